The product SKU view picks its portrait or landscape arrangement only when it loads. If the display is rotated while the view is open, it keeps the arrangement for the old orientation. A view that has once been landscape also never fully returns to portrait: removed and shown again on a portrait display, it still has the landscape paddings, cart button placement and hidden price and stock area. The view should follow the display's orientation while it is open, and portrait should always look as the markup defines it. A removed view must not keep reacting to display changes.

The view decides its arrangement in UserControl_Loaded, by asking Utility.Instance.isPortraitDisplay() once. Nothing in that handler listens for a later change of the display, so a rotation with the view on screen leaves the old arrangement in place until Loaded fires again. The lines under uses in the shop view model choose this view's name when the topping display layout is "FullScreen", so it probably fills the screen, where a wrong arrangement is most obvious.

The second fault is less visible. The portrait branch sets the size of ProductImageBorder and the margin of QtyGrid and nothing more, which works only while every other element still has the values from the markup. The landscape branch overwrites eleven further properties: two paddings, the width of RightImage, two visibilities, five properties of CartButton and the margin of FooterGrid. Nothing puts them back. Calling the same branches again on rotation would therefore fix portrait to landscape and break the other direction.

Take an instance that loads on a landscape display and is then re-added on a portrait one. Under the present code the second Loaded makes ProductImageBorder 180 by 180, yet SkuLeftBorder keeps its padding of 24, CartButton stays 300 wide in column 1 and aligned right, and PriceStockGrid stays Hidden. The result is neither layout. With the new code the overrides are undone before the orientation is tested, so those properties return to what they were before landscape was applied, and the 180 by 180 border sits in a proper portrait layout.

The other example is a view opened in portrait and rotated to landscape while open. Today the image border stays at 180 and PriceStockGrid is left as it was. Afterwards the display event leads to a second arrangement, which sets the border to 60 by 60, hides PriceStockGrid and shows FooterInfoPanel. Rotating back runs the undo steps and then the portrait branch.

One way to fix portrait is to write the matching values into the portrait branch by hand. I reject that because it would copy the markup's paddings, widths and columns into the code, and the two would drift apart the first time someone adjusts the markup. Remembering each value at the moment landscape replaces it keeps the markup as the only source for portrait. That is the purpose of landscapeUndo, a list of actions that each restore what they replaced.

For most properties the remembering happens in SetLandscapeValue. Reading the effective value would not be enough, because a visibility may well be bound in the markup, and writing back a plain value would freeze it. The helper therefore looks for a binding first and sets it again on restore. Without one, it compares the local value with DependencyProperty.UnsetValue and clears the property if nothing was set locally, so a style or default applies again. Only a real local value is written back.

The two paddings are handled apart from the helper. Border and Control each register their own Padding property, and the type behind RightImagePanel is a matter for the markup, so I read and write both through the ordinary Padding member. The cost is that a padding supplied by a style or a binding comes back as a fixed value. That is acceptable for padding, though the markup should be checked for a binding there.

CartButton.Width needs care once it passes through an object parameter. The present assignment converts the integer 300 to a double implicitly, but a boxed integer is rejected by a dependency property of type double. The new call passes 300d for that reason. Grid.ColumnProperty and Grid.ColumnSpanProperty are integers and keep the plain 1.

For the trigger I choose SystemEvents.DisplaySettingsChanged over the view's own SizeChanged. A size change says nothing certain about the display, and a view hosted at a fixed size may not be resized by a rotation at all. The handler queues ArrangeForDisplay on the view's Dispatcher at Loaded priority, which puts the work on the UI thread and gives WPF time to process the display change first. I assume that isPortraitDisplay reads the current screen dimensions on each call; if it remembers an earlier answer, the rotation has no effect, so that has to be checked.

SystemEvents.DisplaySettingsChanged is a static event and holds a strong reference to its subscribers. A view that stays subscribed would never be collected and would go on rearranging itself after removal. The detach therefore joins the existing one in the Unloaded handler, and the attach in UserControl_Loaded uses the same remove-then-add pair as LayoutUpdated, so repeated Loaded events leave a single subscription. An arrangement already queued when the view is removed can still run once; it touches only the view's own elements, and the next Loaded arranges them afresh.

The display event also fires for changes that do not alter the orientation, such as a new resolution. ArrangeForDisplay then undoes landscape and applies it again, ending with the same values. I prefer that to tracking the current orientation in another field, since always starting from the portrait state leaves just one path to reason about. The list is emptied after each undo, so it never grows beyond one set of steps and never records a landscape value as the one to restore.

Tests should pin down the round trip. Starting in portrait, they should note the paddings, the width, margin and alignment of CartButton, its column and column span, and both visibilities, then go to landscape and back and expect the same values, with any binding on PriceStockGrid.Visibility still active. Arranging twice in landscape before returning must give the same result. A further check should load the view twice, unload it once, and confirm that a display change no longer rearranges it. The orientation comes from a shared instance, so most of this probably needs a rotatable display or a manual check.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the product SKU view that arranges portrait or landscape layout on Loaded and
- * keeps the attribute list's maximum height matched to the space left in the left grid. The height
- * handler is attached to the grid's LayoutUpdated on Loaded and detached on Unloaded.
+ * again whenever the display settings change, and keeps the attribute list's maximum height matched
+ * to the space left in the left grid. The height handler on the grid's LayoutUpdated and the display
+ * handler are attached on Loaded and detached on Unloaded.
  */
+using Microsoft.Win32;
 using solbeto.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -21,13 +25,26 @@
     {
         public System.Windows.Window window { get; set; }
 
+        // Steps that put back what the landscape layout replaced; empty while the layout is portrait.
+        private readonly List<Action> landscapeUndo = new List<Action>();
+
         public ProductSKUView()
         {
             InitializeComponent();
             // Pairs with the attach in UserControl_Loaded so a removed view stops recomputing on
-            // every layout pass.
-            this.Unloaded += (s, e) => { SkuLeftGrid.LayoutUpdated -= SkuLeftGrid_LayoutUpdated; };
+            // every layout pass. The display event is static and would keep a removed view alive.
+            this.Unloaded += (s, e) =>
+            {
+                SkuLeftGrid.LayoutUpdated -= SkuLeftGrid_LayoutUpdated;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            };
             this.FontFamily = new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/OBLAREX;component"), "./Fonts/#" + solbeto.Properties.Settings.Default.FontFamily);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued so that WPF has processed the display change before the orientation is read.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(ArrangeForDisplay));
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -74,34 +91,69 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing first keeps the handler attached once when Loaded fires again after the
+            // Removing first keeps each handler attached once when Loaded fires again after the
             // view is re-added.
             SkuLeftGrid.LayoutUpdated -= SkuLeftGrid_LayoutUpdated;
             SkuLeftGrid.LayoutUpdated += SkuLeftGrid_LayoutUpdated;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+            ArrangeForDisplay();
+        }
+
+        /// <summary>
+        /// Applies the layout for the current orientation, always starting from the portrait state.
+        /// </summary>
+        private void ArrangeForDisplay()
+        {
+            landscapeUndo.ForEach(undo => undo());
+            landscapeUndo.Clear();
 
             if (Utility.Instance.isPortraitDisplay())
             {
                 ProductImageBorder.Height = 180;
                 ProductImageBorder.Width = 180;
                 QtyGrid.Margin = new Thickness(0, 48, 0, 0);
+                // Everything else in portrait is as the XAML defines it.
             }
             else
             {
                 ProductImageBorder.Height = 60;
                 ProductImageBorder.Width = 60;
                 QtyGrid.Margin = new Thickness(0, 35, 0, 0);
+                Thickness leftPadding = SkuLeftBorder.Padding;
+                Thickness imagePadding = RightImagePanel.Padding;
+                landscapeUndo.Add(() => { SkuLeftBorder.Padding = leftPadding; RightImagePanel.Padding = imagePadding; });
                 SkuLeftBorder.Padding = new Thickness(24);
                 RightImagePanel.Padding = new Thickness(48, 96, 48, 24);
-                RightImage.Width = Double.NaN;
-                PriceStockGrid.Visibility = Visibility.Hidden;
-                FooterInfoPanel.Visibility = Visibility.Visible;
-                CartButton.SetValue(Grid.ColumnProperty, 1);
-                CartButton.SetValue(Grid.ColumnSpanProperty, 1);
-                CartButton.Width = 300;
-                CartButton.Margin = new Thickness(0); // clear margin
-                FooterGrid.Margin = new Thickness(0, 16, 0, 0);
-                CartButton.HorizontalAlignment = HorizontalAlignment.Right;
+                SetLandscapeValue(RightImage, WidthProperty, Double.NaN);
+                SetLandscapeValue(PriceStockGrid, VisibilityProperty, Visibility.Hidden);
+                SetLandscapeValue(FooterInfoPanel, VisibilityProperty, Visibility.Visible);
+                SetLandscapeValue(CartButton, Grid.ColumnProperty, 1);
+                SetLandscapeValue(CartButton, Grid.ColumnSpanProperty, 1);
+                SetLandscapeValue(CartButton, WidthProperty, 300d);
+                SetLandscapeValue(CartButton, MarginProperty, new Thickness(0)); // clear margin
+                SetLandscapeValue(FooterGrid, MarginProperty, new Thickness(0, 16, 0, 0));
+                SetLandscapeValue(CartButton, HorizontalAlignmentProperty, HorizontalAlignment.Right);
             }
+        }
+
+        /// <summary>
+        /// Sets a landscape value and records how to restore the binding, local value or unset
+        /// state that it replaces.
+        /// </summary>
+        private void SetLandscapeValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            BindingBase binding = BindingOperations.GetBindingBase(target, property);
+            object localValue = target.ReadLocalValue(property);
+
+            landscapeUndo.Add(() =>
+            {
+                if (binding != null) BindingOperations.SetBinding(target, property, binding);
+                else if (localValue == DependencyProperty.UnsetValue) target.ClearValue(property);
+                else target.SetValue(property, localValue);
+            });
+            target.SetValue(property, value);
         }
     }
 }
